Make the table cell base class report unusable values properly. Setting ColSpan below 1 throws with the bare text "[1, ...]", no parameter name and no offending value, so whoever hits it cannot tell what was wrong. ActiveWidth is worse: it accepts NaN and infinity silently, and the damage only appears later in the positions of other cells. Both properties should raise an ArgumentOutOfRangeException that says which property of which kind of cell refused the value, what is allowed, and what was given. A refused value must leave the cell unchanged. Finite widths, negative ones included, and valid spans must keep working.

I start with the two setters on this class that take plain numbers, because they treat bad input in opposite and equally unhelpful ways. ColSpan checks its value and throws, but says almost nothing. ActiveWidth checks nothing at all and stores whatever it receives. Both values feed the table layout, so a mistake in either one deserves an error that points at its cause.

The ColSpan check itself is right: anything below 1 is refused before the field is touched. The trouble is the exception. It is built with null as the parameter name and "[1, ...]" as the message. That is interval notation with no subject. Nobody reading it in a log learns that it concerns a column span, that it came from a table cell, or which number was passed. The ActualValue property of the exception is also empty, because the overload in use does not take a value.

Take ColSpan = 0 on a TextCell. Today the setter throws an ArgumentOutOfRangeException whose message is "[1, ...]", with ParamName null and ActualValue null. With the new lines the same assignment throws the same exception type, but the message begins "ColSpan of a TextCell must be 1 or greater.", ParamName is "value" and ActualValue is 0. The framework adds the parameter name and the actual value to the message text by itself.

ActiveWidth is the more serious gap. Its setter is a single assignment, so float.NaN goes straight into the field. The table then subtracts the cell's margins from ActiveWidth to size a placeholder, and adds ActiveWidth to the running left position of the scene. One NaN there makes that position NaN for everything placed after it, since no later addition can turn it back into a number. Whatever finally fails, or merely looks wrong, is a long way from the cell that received the bad width.

So with ActiveWidth = float.NaN, the present code stores NaN and returns normally, and NaN minus a left margin of 5 and a right margin of 5 is still NaN. With the new lines the setter throws at once. For a TextCell with a span of 2, the message begins "ActiveWidth of a TextCell spanning 2 column(s) must be a finite number." A width of 120 is stored and read back exactly as before, because it passes both the NaN and the infinity test.

I include the span in the width message on purpose. The table assigns the width from a value it calculates for the cell, most likely by adding up the columns the cell covers, so the span is the best clue this class has about which columns to inspect. The cell does not know its row or its starting column, and I don't want to hand it that knowledge just to decorate an error. The kind of cell comes from GetType().Name, which costs nothing and narrows the search in a table that mixes text, image and container cells.

I consider refusing negative widths as well, and decide against it. A negative width makes little sense, but a table whose fixed columns are wider than the space available could probably calculate one for the remaining columns. Such a report completes today, perhaps with an ugly result, and turning it into a failure goes further than I can justify from this class. A negative number at least stays an ordinary number in later arithmetic. The remarks on the property say that negative values are stored as they are, so the omission reads as a decision.

Infinity is closer to the line. An infinite width spoils the running position just as NaN does, and subtracting infinity from infinity later yields NaN. I refuse both signs. The one thing I still have to check is whether any measuring pass uses an infinite width to mean unlimited space. If one does, it probably uses float.MaxValue, which is finite and still passes, but that is worth confirming before this goes in.

I also look at correcting the value instead of throwing, for example by storing zero in place of NaN. That would keep the layout running, but it would hide the cause and quietly drop the cell's content. The ColSpan setter beside it already answers bad input with an exception, so doing the same for widths keeps the class consistent. I use ArgumentOutOfRangeException for both, which means any code that already catches that type for ColSpan keeps working.

In both setters the check comes before the assignment, so a refused value leaves the earlier one in place. That is already so for ColSpan and now holds for ActiveWidth too. It matters to anyone who catches the exception and carries on: a cell that had a width of 80 still has 80 after an attempt to set infinity. I state this in the exception documentation of both properties, since it is something a caller can depend on.

The text is built in two small private methods rather than inside the setters. Each setter then reads as a condition, a throw and an assignment, and the wording stays away from the layout logic. The methods return the exception and leave the throw to the setter, so the stack trace begins at the property that was set and it is plain in the setter that control stops there. I pass the offending number as the actual value and keep it out of my own sentence, otherwise the finished message would repeat it.

The number 1 now has three jobs: the starting span in the constructor, the limit in the check, and the limit quoted in the message. I give it one private constant so that the message cannot drift away from the rule it describes. The value does not move, so a new cell still begins with a span of one column. I leave out any upper limit, because the cell cannot tell how many columns its table has, and the table's own loop over the span already stops at the column count.

A few comments have to follow the behaviour. The one on the width field should say that the setter lets only finite numbers through, and the summary at the top of the file should mention that the two properties refuse unusable values. The field is protected, so a derived cell could still write to it directly and skip the check. I think that is unlikely, but a quick search through the cell classes should settle it.

Tests should pin the contract and not only the throw. For ColSpan, 0 and -3 should give the exception with ActualValue set, ParamName equal to "value", and a message containing the property name and the cell type, while 1 and 4 are stored. For ActiveWidth, NaN and both infinities should throw and leave an earlier width of 80 intact, while 0, 120, -5 and float.MaxValue should be stored unchanged. I would match fragments of the message rather than the whole text, since the framework's own additions differ between runtime versions.

@@ -3,7 +3,9 @@
  * background, column span, and the width assigned for the current layout. The public style getters
  * create an empty object on first read, so reading one makes that setting explicit for this cell.
  * The Resolved getters return shared static defaults instead, without storing anything. Reset
- * clears the active width and then defers to the base element.
+ * clears the active width and then defers to the base element. ColSpan and ActiveWidth refuse
+ * values that no table layout can use; their exceptions name the property, the kind of cell and
+ * the rejected value.
  */
 #region Using directives
 
@@ -28,7 +30,9 @@
 		protected int _colSpan;
 		/// <summary>
 		/// Outer width for the current layout, set through ActiveWidth; ContainerCell subtracts the
-		/// left and right margins from it to size its content.
+		/// left and right margins from it to size its content. The setter lets only finite numbers
+		/// through, so a bad width is reported at the cell that receives it and does not spread
+		/// into that subtraction.
 		/// </summary>
 		protected float _activeWidth;
 
@@ -38,7 +42,7 @@
 
 		public QuickTableCell(Report report) : base(report)
 		{
-			_colSpan = 1;
+			_colSpan = MinColSpan;
 		}
 
 		#endregion Constructors
@@ -47,10 +51,29 @@
 
 		#region ActiveWidth
 
+		/// <summary>
+		/// Outer width given to this cell by the current layout, margins included. It is zero until
+		/// a layout assigns one.
+		/// </summary>
+		/// <remarks>
+		/// Negative widths are stored as they are; only values that are not finite numbers are
+		/// refused.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is not a number or is infinite. The previous width is kept.
+		/// </exception>
 		public float ActiveWidth
 		{
 			get { return _activeWidth; }
-			set { _activeWidth = value; }
+			set
+			{
+				// A NaN or infinite width would carry over into the position of every cell placed
+				// after this one, where its source can no longer be told.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw CreateActiveWidthException(value);
+
+				_activeWidth = value;
+			}
 		}
 
 		#endregion ActiveWidth
@@ -140,13 +163,24 @@
 
 		#region ColSpan
 
+		/// <summary>
+		/// Number of table columns the cell occupies, counted from the column it starts in.
+		/// </summary>
+		/// <remarks>
+		/// There is no upper limit here, because the cell does not know how many columns its table
+		/// has.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The span is below 1. The previous span is kept.
+		/// </exception>
 		public int ColSpan
 		{
 			get { return _colSpan; }
 			set 
 			{ 
-				// A cell spans at least one column; the constructor starts at 1.
-				if (value < 1) throw new ArgumentOutOfRangeException(null, "[1, ...]");
+				// A cell spans at least one column; the constructor starts at the same minimum.
+				if (value < MinColSpan)
+					throw CreateColSpanException(value);
 
 				_colSpan = value; 
 			}
@@ -226,7 +260,47 @@
 
 		#endregion Reset
 
+		#region Rejected values
+
+		/// <summary>
+		/// Builds the exception for a column span below the minimum. The caller throws it, so that
+		/// the stack trace starts at the property.
+		/// </summary>
+		/// <param name="colSpan">The span that was refused.</param>
+		/// <returns>The exception to throw.</returns>
+		private ArgumentOutOfRangeException CreateColSpanException(int colSpan)
+		{
+			string message = string.Format(
+				"ColSpan of a {0} must be {1} or greater.",
+				GetType().Name, MinColSpan);
+
+			// The framework adds the parameter name and the actual value to the message.
+			return new ArgumentOutOfRangeException("value", colSpan, message);
+		}
+
+		/// <summary>
+		/// Builds the exception for a width that is not a finite number. The span is part of the
+		/// message because it helps to find the columns the width was calculated from.
+		/// </summary>
+		/// <param name="width">The width that was refused.</param>
+		/// <returns>The exception to throw.</returns>
+		private ArgumentOutOfRangeException CreateActiveWidthException(float width)
+		{
+			string message = string.Format(
+				"ActiveWidth of a {0} spanning {1} column(s) must be a finite number.",
+				GetType().Name, _colSpan);
+
+			return new ArgumentOutOfRangeException("value", width, message);
+		}
+
+		#endregion Rejected values
+
 		#region Statics
+
+		/// <summary>
+		/// Smallest column span a cell can have, and the one a new cell starts with.
+		/// </summary>
+		private const int MinColSpan = 1;
 
 		/// <summary>
 		/// Shared by every cell as the fallback for unset values.
